Reading an audit file always returns every recognised entry for the whole file. Someone looking into a failure at a known time, or who only cares about exceptions, has to take the full list and sift it themselves. Let callers of GetLogList optionally ask for a single category, a part of the day, or both. Asking for Warning or Debug should work even though those entries are shown as Exception and Note. The start of the period counts as inside it, the end does not, and either may be left open. Existing two-argument calls must return what they return today.

GetLogList takes a path and a mask flag and nothing else, so the only question it can answer is "give me everything in this file". For each recognised line it settles a category, parses a time of day, builds a message and adds an entry. Both facts a reader would narrow by, the category and the time, are already known before the message is built, yet neither can be used to choose entries.

Callers could filter the returned list, but it is awkward. AuditLogInfo holds Time as a string, produced by timeSpan.ToString(), so a time filter outside would have to parse it back into a value this method has just held. The category has a trap too: Warning is rewritten to Exception and Debug to Note before the entry is stored, so a caller comparing with "Warning" finds nothing at all. Whoever filters has to know the folding rule, and that rule lives here.

So I want the selection inside the reading loop. I keep the two-argument GetLogList and have it call a five-argument one with null for the category and both bounds; null means no restriction, so existing calls get the same entries in the same order. I prefer this to optional parameters on the present method, because that would change its compiled signature, and code built separately against the old one would then need rebuilding.

The folding is the part most easily got wrong. If I compared the requested name with the folded category directly, "Warning" would never match. If I compared it with the raw category, "Exception" would miss the warnings that the result labels Exception. I therefore move the two rewrites into one small helper, FoldCategory, and apply it both to the requested name and to each line. Warning and Exception then select the same set, as do Debug and Note. That matches what an entry can actually say, since the distinction is already lost in the stored Category.

For the time I take two nullable TimeSpan bounds, because TimeOfDay already yields a TimeSpan and no date survives in the entry. The start is inclusive and the end exclusive. With an inclusive end, asking for 10:00 to 10:15 and then 10:15 to 10:30 would return an entry stamped exactly 10:15:00 twice; half-open periods can be laid side by side without that. A start later than the end selects nothing. I considered letting it wrap past midnight, but a file probably covers a single day, so a wrapped period would join two unrelated ends of that day.

Take the line "10:15:00 - Warning - Disk is slow". Today it gives an entry with Time 10:15:00, Category Exception and Message "Disk is slow", and the two-argument call goes on giving exactly that. Asking for Warning from 10:00 to 10:30 also returns it, still labelled Exception. Asking for Warning from 10:00 to 10:15 leaves it out, because the end is exclusive. Asking for Information leaves it out whatever the bounds are.

The category test comes first, so a line of another category is passed over before its timestamp is parsed. That does not alter any result: a line whose timestamp cannot be parsed is skipped anyway. An empty category name counts as no restriction, the same as null, which suits a caller with a blank selection. Names stay case-sensitive, as the existing comparisons are, and an unknown name simply yields an empty list. The mask flag keeps its meaning in both forms.

Tests should pin down that the two-argument call equals the longer one with three nulls, and that Warning and Exception return identical lists, likewise Debug and Note. They should also cover an entry exactly on the start, one exactly on the end, each bound left open in turn, a reversed period, and a category combined with a period. The opening comment describes what this code offers, so it should mention the narrowing as well.

@@ -3,7 +3,8 @@
  * by line into time, category and message entries. GetFileList derives the display date, weekday
  * and size from each file's name and length. GetLogList splits each line on " - ", keeps six known
  * categories folded into four, and rebuilds the message differently when IsTraceLog matches. It
- * can also hide text following "system_id=".
+ * can also hide text following "system_id=", and can keep only the entries of one category or of
+ * one part of the day.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +59,20 @@
 
         public static List<AuditLogInfo> GetLogList(string path, bool mask)
         {
+            return GetLogList(path, mask, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the entries of onlyCategory (null or empty for all) whose time of day is at or
+        /// after start and before end. A null bound leaves that side open.
+        /// </summary>
+        public static List<AuditLogInfo> GetLogList(string path, bool mask, string onlyCategory, System.TimeSpan? start, System.TimeSpan? end)
+        {
             List<AuditLogInfo> lstAuditLog = new List<AuditLogInfo>();
+
+            // Folded like the lines themselves, so asking for Warning finds what is shown as
+            // Exception.
+            onlyCategory = FoldCategory(onlyCategory);
 
             if (File.Exists(path))
             {
@@ -87,15 +101,18 @@
                         {
                             // Warning is shown as Exception and Debug as Note, so entries only
                             // carry Note, Information, Trace or Exception.
-                            if (category == "Warning")
-                                category = "Exception";
-
-                            if (category == "Debug")
-                                category = "Note";
+                            category = FoldCategory(category);
+
+                            if (!string.IsNullOrEmpty(onlyCategory) && category != onlyCategory)
+                                continue;
 
                             // Only the time of day is kept; an unparsable timestamp throws into
                             // the catch and the line is silently skipped.
                             System.TimeSpan timeSpan = System.DateTime.Parse(logarr[0].Trim()).TimeOfDay;
+
+                            if (!IsInTimeRange(timeSpan, start, end))
+                                continue;
+
                             string message = "";
 
                             if (IsTraceLog(log))
@@ -154,6 +171,30 @@
 
             return lstAuditLog;
         }
+
+        private static string FoldCategory(string category)
+        {
+            if (category == "Warning")
+                return "Exception";
+
+            if (category == "Debug")
+                return "Note";
+
+            return category;
+        }
+
+        // The end is exclusive, so adjoining ranges never share an entry; a start later than the
+        // end matches nothing.
+        private static bool IsInTimeRange(System.TimeSpan time, System.TimeSpan? start, System.TimeSpan? end)
+        {
+            if (start.HasValue && time < start.Value)
+                return false;
+
+            if (end.HasValue && time >= end.Value)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
